The software test screen covers a fixed 400 Hz supply category as well as the 360 to 800 Hz one, yet it always offers all twelve frequencies from 360 to 800 Hz. Someone testing fixed-frequency equipment can therefore pick, or be preselected, a frequency that does not belong to the test.

Let the view model be told which category applies. In the fixed category, 400 Hz should be the only entry and the selected one, in DC mode too. Changing category should refill the list immediately and choose the entry afresh. The wide range stays the default, with unchanged results.

The class summary speaks of the test frequencies of a 400 Hz category, but the list-building code knows only one list. The loop in LoadFrequencies runs i from 9 to 20 and adds i * 40, so it always yields 360, 400 and so on up to 800. Nothing in that method asks which category is being tested. The 400 Hz case exists only as one entry among twelve.

This matters because of the preselection. Outside DC mode the method copies the source frequency into Frequency and derives an index from it. With the source at 600 Hz, the quotient is 15, the index is 15 - 9 = 6, and the selected entry is 600. That is right for the wide range and wrong for equipment meant to run at 400 Hz only. The user has to notice and correct it by hand, and every other entry remains available to pick by mistake.

I want the category to be a small piece of state on the view model, with two values and the wide range as the initial one. An enum reads better than a boolean here, since the two cases are named categories and not a feature being on or off. I considered giving LoadFrequencies a parameter instead, but the view controller calls it without arguments on a view model held in a static field. A later plain call would then fall back to the wide list and forget the choice. State on the object survives those calls, and the method's signature stays as it is.

Setting a different category has to refill the list at once, otherwise the property and the list disagree until somebody happens to reload. So the setter stores the value and calls LoadFrequencies. If the value is the one already held, it returns early. A refill recomputes the selection from the source, so without that check a view that writes the same category back would throw away an entry the user has picked by hand.

The refill itself needs only a lower and an upper bound. For the wide category these are 360 and 800, for the fixed one both are 400. Stepping by 40 from one to the other gives twelve entries in the first case and exactly one in the second, so a single loop serves both. I write the bounds in hertz rather than as multiples of 40, because 360, 400 and 800 are the numbers a reader checks against the test, while 9 and 20 need a comment to be understood.

The index arithmetic depends on where the list starts, so the hard-coded 9 has to go as well. Subtracting lowest / FrequencyStep gives 9 for the wide list and 10 for the fixed one. At 415 Hz in the wide category the quotient truncates to 10, the index is 1 and the entry is 400, the same as now. At 600 Hz in the fixed category the index is 15 - 10 = 5, and the existing clamp against TestFrequencies.Count - 1 brings it to 0, which is 400. A 50 Hz source gives 1 - 10 = -9 there and also ends on 400.

DC mode needs separate thought. Today neither Frequency nor the selected entry is touched in that mode. If I left it like that for the fixed category, a user who had 600 selected and then switched category in DC would keep a selection that is no longer in the list. With a single entry there is nothing to choose between, so I select it in that case. Going back to the wide range in DC needs no extra step in this code, because 400 is an entry there too. In the wide category the DC branch still does nothing.

Frequency I leave alone. It is assigned from the device's steady state, so it reflects the source and not the selected test point. Forcing it to 400 in the fixed category would make the view model claim something about the device that may be false. With a 600 Hz source, Frequency therefore reads 600 while the selected entry is 400, just as 415 and 400 can already differ today.

For existing callers nothing should shift. The field starts at the wide category through its initializer, which runs before the constructor body, and the comment there says that the frequencies are filled during construction. The controller's calls to LoadFrequencies and LoadEUTParametrs keep compiling, and with the default category the first gives the same twelve entries and the same selection.

One thing still has to be checked on the view side. The new property does not raise a change notification of its own; a control that writes to it works without one, but a second control showing the category would probably need it. The base class presumably has a way to do this, and I would rather not guess its name. Offering the choice on the screen is also separate work, since this view model only makes it possible.

Tests need a running WPF Application, because the refill goes through its Dispatcher. They should pin the default list at twelve entries from 360 to 800, with 415 Hz selecting 400 and 1000 Hz selecting 800. After switching to the fixed category, the list should hold only 400 and have it selected for sources at 50, 400 and 600 Hz and in DC mode. Two more cases are worth having: a plain LoadFrequencies call after the switch keeps the single entry, and assigning the current category again leaves a hand-picked entry selected.

@@ -1,9 +1,9 @@
 /*
  * Sets up the Airbus ABD0100.1.8 software test screen when it is created. It fills the
- * test-frequency list and, outside DC mode, preselects an entry from the device's present
- * frequency. It then builds the EUT parameter rows from per-phase value arrays and enables the run
- * button. The frequency data comes from the shared DeviceContext steady state, and the list is
- * rebuilt on the UI dispatcher.
+ * test-frequency list for the chosen frequency category and, outside DC mode, preselects an entry
+ * from the device's present frequency. It then builds the EUT parameter rows from per-phase value
+ * arrays and enables the run button. The frequency data comes from the shared DeviceContext steady
+ * state, and the list is rebuilt on the UI dispatcher, also whenever the category changes.
  */
 namespace NorveRex.Views.TestStandards.AirbusABD010018.Software
 {
@@ -16,11 +16,24 @@
     using System.Windows;
 
     /// <summary>
+    /// The frequency categories of the test: a supply that varies from 360 to 800 Hz, or one fixed at
+    /// 400 Hz.
+    /// </summary>
+    public enum TestFrequencyCategory
+    {
+        Variable,
+        Constant
+    }
+
+    /// <summary>
     /// View model for the Airbus ABD0100.1.8 software test screen: the test frequencies of its 400 Hz
     /// and 360-800 Hz categories and the EUT parameter rows, on top of the shared test-standard base.
     /// </summary>
     public class AirbusABD010018SoftwareViewModel : TestStandardBaseViewModel
     {
+        private const int FrequencyStep = 40;
+        private TestFrequencyCategory _frequencyCategory = TestFrequencyCategory.Variable;
+
         public AirbusABD010018SoftwareViewModel()
         {
             TestStandardSoftwareMeasurementsData = new TestStandardSoftwareMeasurementsData();
@@ -36,6 +49,24 @@
         /// The measurements of the test, for the report.
         /// </summary>
         public TestStandardSoftwareMeasurementsData TestStandardSoftwareMeasurementsData { get; set; }
+
+        /// <summary>
+        /// The frequency category under test. A new value refills the frequency list at once.
+        /// </summary>
+        public TestFrequencyCategory FrequencyCategory
+        {
+            get { return _frequencyCategory; }
+            set
+            {
+                // Setting the present category again keeps the entry the user has picked.
+                if (_frequencyCategory == value)
+                {
+                    return;
+                }
+                _frequencyCategory = value;
+                LoadFrequencies();
+            }
+        }
 
         /// <summary>
         /// Rebuilds the seven EUT rows from the per-phase arrays; only the inrush row starts visible.
@@ -56,8 +87,8 @@
         }
 
         /// <summary>
-        /// 360 to 800 Hz in 40 Hz steps; outside DC the entry nearest below the source frequency is
-        /// selected.
+        /// 360 to 800 Hz in 40 Hz steps, or only 400 Hz in the constant category; outside DC the entry
+        /// nearest below the source frequency is selected, within the ends of the list.
         /// </summary>
         public void LoadFrequencies()
         {
@@ -68,23 +99,32 @@
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     TestFrequencies.Clear();
-                    // i runs from 9 to 20, giving 12 entries from 9*40 = 360 up to 20*40 = 800.
-                    for (int i = 9; i <= 20; i++)
+                    // The variable category gives 12 entries from 360 to 800, the constant one only 400.
+                    bool isConstant = _frequencyCategory == TestFrequencyCategory.Constant;
+                    int lowest = isConstant ? 400 : 360;
+                    int highest = isConstant ? 400 : 800;
+                    for (int testFrequency = lowest; testFrequency <= highest; testFrequency += FrequencyStep)
                     {
-                        TestFrequencies.Add(i * 40);
+                        TestFrequencies.Add(testFrequency);
                     }
-                    // In DC mode neither Frequency nor the selected entry is changed.
+                    // In DC mode Frequency is not changed, and the selected entry only in the
+                    // constant category.
                     if (DeviceContext.Instance.SteadyState.VoltageMode.Value != VoltageMode.DC)
                     {
                         Frequency = DeviceContext.Instance.SteadyState.Frequency.CurrentValue;
-                        // Dividing by 40 and subtracting 9 maps a frequency to its list index. 400
-                        // Hz gives 10 - 9 = 1, which is 400, and 415 Hz truncates to 10 and also
-                        // picks 400.
-                        int selectFreqIndex = (int)(DeviceContext.Instance.SteadyState.Frequency.CurrentValue / 40) - 9;
-                        // Clamping puts out-of-range frequencies on the ends of the list. 50 Hz
-                        // gives 1 - 9 = -8 and selects 360, and 1000 Hz gives 16 and selects 800.
+                        // Counting steps from the lowest entry maps a frequency to its list index. In
+                        // the variable category 400 Hz gives 10 - 9 = 1, which is 400, and 415 Hz
+                        // truncates to 10 and also picks 400.
+                        int selectFreqIndex = (int)(DeviceContext.Instance.SteadyState.Frequency.CurrentValue / FrequencyStep) - lowest / FrequencyStep;
+                        // Clamping puts out-of-range frequencies on the ends of the list: 50 Hz selects
+                        // 360 and 1000 Hz selects 800, while the constant category always gives 400.
                         selectFreqIndex = Math.Max(0, Math.Min(selectFreqIndex, TestFrequencies.Count - 1));
                         SelectedtestFrequency = TestFrequencies[selectFreqIndex];
+                    }
+                    else if (isConstant)
+                    {
+                        // An entry picked from the variable list may be gone, so take the only one.
+                        SelectedtestFrequency = TestFrequencies[0];
                     }
                 });
             }
